Every test here places its bots on the x axis, so every fired glove flies straight at whatever stands ahead of it. Nothing checks the opposite case: a glove that flies past a bot, or two gloves fired along separate lanes, should hit nothing. A collision check that is far too wide, or a kill that fires without contact, would pass the whole suite today. The placement helper should be able to put a bot off to one side of the line, with the existing calls unchanged. New cases should then show that a near miss leaves everything alone.

Place takes a player id, an x position and a yaw. It always writes the bot's position as (x, 0, 0), so every bot stands on the x axis. The three hit tests all depend on that. Bot 1 faces +x at the origin with bot 2 six units ahead, or two bots face each other ten units apart, or a bomb sits five units ahead. Each of these setups proves that a glove does something when it meets a target. None of them proves the glove does nothing when it passes a target by. A glove whose collider is far too wide, or a hit path that fires on proximity instead of contact, would still pass every test.

The cleanest fix is to give Place an optional lateral offset, a trailing float z that defaults to 0, and use it for the z of the position vector. A trailing default keeps every existing call compiling with its current meaning. Place(2, 6, 0) still puts bot 2 at (6, 0, 0). Place(2, 6, 0, 4) now puts it at (6, 0, 4). I considered making tests set transform.position themselves after Place. That would split placement between two styles, and the helper exists precisely so tests do not touch transforms directly. I also considered a full Vector3 parameter, but Place's doc comment describes everything in terms of the x axis and a yaw about y. A single sideways offset fits that description better and keeps calls short. The doc comment has to change, because "Puts the bot on the x axis" becomes false whenever z is nonzero. The file's header comment says what the tests check and how they place bots, so it needs the miss case and the sideways placement as well.

The first new case mirrors the kill test. Bot 1 stands at the origin facing +x. Bot 2 stands at (6, 0, 4), six units along the facing but four to the side. Today there is no way to express that through Place. After the change, the glove should fly past. The kill test runs its step loop until the target dies and then expects a time scale between 0.2 and 0.3. For the miss I step the same 60 frames at 1/60 and assert Time.timeScale is exactly 1 on every frame. Bullet time must never start, even briefly. After the loop the target must be alive, the log must contain no "instantiated GloveVsBotFX", livingUnits must still be 4 in a four-pad match, and there must be no "vibration player 2" line. The kill test expects that line on a hit, so its absence is a fair check for a miss.

The glove's life after a miss matters too. The kill test shows that two seconds after the hit, the spent glove is parented to spawnedPartsParent and has dropped below y 0. A miss probably goes through the same end-of-flight path. So after Engine.Run(2) I check that the captured glove's parent is spawnedPartsParent's transform and that the owner's glove_ActiveGO sits in glove_weaponSlot again. I capture the glove before firing, for the reason the kill test gives: glove_ActiveGO later points at the replacement.

The second new case covers gloves in separate lanes. Bot 1 stands at (-5, 0, -4) facing +x and bot 2 at (5, 0, 4) facing -x. Their gloves travel antiparallel, eight units apart on z. After half a second, the same duration the glove-versus-glove test uses, the log should contain no GloveVsGloveFX and no GloveVsBotFX, and both bots should be alive. In the on-axis version, the same two presses give two GloveVsGloveFX lines. Only the offset separates the two outcomes.

Choosing the offsets is the main edge case. Four units to the side, or eight between lanes, should be well clear of any plausible glove or bot collider. It is large enough that a failure would point to a real problem, not a tight tolerance. I keep y at 0 everywhere so the floor plays no part. Per-frame assertions inside the loop are safe because Engine.Step advances one frame at a time. If timeScale is 1 at the start of a match, as the recovery test suggests, any deviation means something reacted to the miss.

Nothing else changes. The existing tests call Place with three arguments and keep their meaning. Count, Pad, Bot and the engine helpers are used exactly as they already are. No check is loosened.

I insert the miss case after the kill test and the lane case after the glove-versus-glove test, so each negative case sits beside its positive one.

@@ -1,7 +1,8 @@
 /*
- * These tests check what a fired glove does when it meets a bot, another glove or a bomb, and
- * check that bullet time and screen shake wear off. Each test starts a four-pad match, places bots
- * with Place, presses the fire button through Pad, and advances time with Engine.Run or
+ * These tests check what a fired glove does when it meets a bot, another glove or a bomb, or
+ * passes one by, and check that bullet time and screen shake wear off. Each test starts a
+ * four-pad match, places bots on or beside the x axis with Place, presses the fire button
+ * through Pad, and advances time with Engine.Run or
  * Engine.Step. It then checks the scene and the text logged to the shared output writer. Count
  * turns that log into numbers, so repeated effects can be checked by how often they happened.
  */
@@ -12,13 +13,14 @@
 public class HitTests : ArenaTest
 {
     /// <summary>
-    /// Puts the bot on the x axis with the given yaw: 90 faces +x and -90 faces -x. It returns the
+    /// Puts the bot at x with the given yaw: 90 faces +x and -90 faces -x. The bot stands on the
+    /// x axis unless z moves it to one side, which keeps it off a glove's line. It returns the
     /// bot's GloveController so callers can reach its glove fields.
     /// </summary>
-    static GloveController Place(int playerId, float x, float yaw)
+    static GloveController Place(int playerId, float x, float yaw, float z = 0)
     {
         BotUnit bot = Bot(playerId);
-        bot.transform.position = new Vector3(x, 0, 0);
+        bot.transform.position = new Vector3(x, 0, z);
         bot.transform.rotation = Quaternion.Euler(0, yaw, 0);
         return bot.GetComponent<GloveController>();
     }
@@ -71,6 +73,36 @@
     }
 
     [Fact]
+    public void AGloveFlyingPastABotLeavesItAlone()
+    {
+        StartMatch(4);
+        GloveController gloves = Place(1, 0, 90);
+        GameObject glove = gloves.glove_ActiveGO;
+        BotUnit target = Bot(2);
+        // Bot 2 stands six units along bot 1's facing but four units to its side, out of the
+        // glove's line.
+        Place(2, 6, 0, 4);
+        Pad(1).Press("Fire");
+        // A miss must never start bullet time, so the time scale is checked on every frame of
+        // the flight.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.Step(1f / 60);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        Assert.True(target.alive);
+        Assert.Equal(0, Count("instantiated GloveVsBotFX"));
+        Assert.Equal(4, GameManager.instance.livingUnits);
+        Assert.DoesNotContain("vibration player 2", output.ToString());
+
+        // The spent glove still ends its flight and falls, and its owner gets a new one.
+        Engine.Run(2);
+        Assert.Same(LevelSettings.instance.spawnedPartsParent.transform, glove.transform.parent);
+        Assert.Same(gloves.glove_weaponSlot, gloves.glove_ActiveGO.transform.parent);
+    }
+
+    [Fact]
     public void TwoGlovesStopEachOtherAndBothOwnersGetNewOnes()
     {
         StartMatch(4);
@@ -88,6 +120,23 @@
         Assert.True(leftGlove.GetComponent<GloveContact>() == null && rightGlove.GetComponent<GloveContact>() == null);
         Assert.Same(left.glove_weaponSlot, left.glove_ActiveGO.transform.parent);
         Assert.Same(right.glove_weaponSlot, right.glove_ActiveGO.transform.parent);
+        Assert.True(Bot(1).alive && Bot(2).alive);
+    }
+
+    [Fact]
+    public void GlovesInSeparateLanesPassEachOther()
+    {
+        StartMatch(4);
+        // The bots face each other ten units apart on x but eight units apart on z, so their
+        // gloves fly along parallel lanes.
+        Place(1, -5, 90, -4);
+        Place(2, 5, -90, 4);
+        Pad(1).Press("Fire");
+        Pad(2).Press("Fire");
+        Engine.Run(0.5f);
+
+        Assert.Equal(0, Count("instantiated GloveVsGloveFX"));
+        Assert.Equal(0, Count("instantiated GloveVsBotFX"));
         Assert.True(Bot(1).alive && Bot(2).alive);
     }
 
